The strategy manager window refreshes its control on every timer tick, even while it is hidden and nobody can see the result. Stop spending time on refreshes while the control isn't visible. When the window is shown again, it should be current straight away rather than after the next tick.

The timer manager calls Update on this window for as long as it is registered, and Update passes every call straight to strategyParameters.UpdateGUI(). Nothing checks whether the control is on screen, so a window hidden behind another tab or in a hidden parent probably costs as much per tick as one in full view. This is the only code here that runs repeatedly without anyone touching the window, so it is the place to save work.

I want to test strategyParameters.Visible in Update, because for a WinForms control that is also false when a parent is hidden. Unregistering from the timer manager while hidden would also work, but it would complicate the pairing between OnInit and OnClosing. Skipping alone would leave old content on screen until the next tick after showing, so I record the missed refresh in a flag and make it up in OnVisibleChanged. Calling Update again from there repeats the visibility check, so a show event that arrives while the control is still hidden leaves the flag set for a later tick.

Take ten ticks while hidden, then a show. At present that gives ten UpdateGUI calls, and the show itself refreshes nothing. With the change the ten ticks give none, and the show gives one. Ten ticks while visible give ten calls both ways. If the window is hidden and shown again between two ticks, the flag is never set and no extra refresh happens.

The flag starts false, so visibility events raised during construction do not touch a control that does not exist yet. OnClosing has to clear it, otherwise a late visibility change could refresh a closed window. Property changes still reach the control while it is hidden. I am assuming UpdateGUI only redraws and does no work that must happen on every tick; that still has to be checked in the control. A test should pin down the hidden, shown and closed cases by counting refreshes.

@@ -1,6 +1,7 @@
 /*
  * Hosts a StrategyParameters control that fills the dock window and links it to global services.
- * OnInit registers the window with the timer manager, whose Update calls refresh the control, and
+ * OnInit registers the window with the timer manager, whose Update calls refresh the control while
+ * it is visible (a refresh missed while hidden is made up when the window is shown), and
  * subscribes to tool window property changes; OnClosing undoes both, so the two must stay paired.
  * When the control asks to view a quote monitor, the window looks the strategy name up in both
  * strategy managers and opens a QuoteMonitorWindow for the match, unless that manager is stopped.
@@ -19,6 +20,7 @@
 
         private System.ComponentModel.IContainer components;
         private StrategyParameters strategyParameters;
+        private bool refreshPending;
 
         #endregion Fields
 
@@ -51,13 +53,29 @@
                 strategyParameters.OnPropertyChanged((ParameterListNode)e.PropertyObject);
         }
 
-        void IUpdatableToolWindow.Update() => strategyParameters.UpdateGUI();
+        void IUpdatableToolWindow.Update()
+        {
+            // A tick that finds the control hidden only notes that a refresh is due.
+            refreshPending = !strategyParameters.Visible;
+            if (!refreshPending)
+                strategyParameters.UpdateGUI();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Makes up for skipped ticks at once instead of showing old values until the next one.
+            if (refreshPending)
+                ((IUpdatableToolWindow)this).Update();
+        }
 
         protected override void OnClosing()
         {
             // Removing the registrations made in OnInit before base closing keeps timer updates
-            // and property events from reaching a closed window.
+            // and property events from reaching a closed window. A refresh still due is dropped.
             Global.TimerManager.Remove(this);
+            refreshPending = false;
             Global.ToolWindowManager.PropertyValueChanged -= ToolWindowManager_PropertyValueChanged;
             base.OnClosing();
         }
